The arcade credit tests cover the main Get Credits and regeneration paths but leave several rules unpinned. Nothing checks that each Get Credits tap trades exactly one bill when more than one is held. Nothing checks that Get Credits with no bill at all goes straight to the shop without changing the credit count. The regeneration rule is only exercised from two credits, so the first interval from zero and the exact "not yet" boundary go unchecked. The test that spends a credit also never confirms that a run actually starts. These rules are easy to break silently, so the suite should pin them.

The credit tests drive the game through a `HostRun` script of taps and waits. `MenuSteps.Do` steps set or read `DataProxy` while the game runs. Five behaviours are covered today. Get Credits trades a single bill, invites friends, and then opens the shop. Start with zero credits opens Get Credits. Spending down to four starts the clock. Regeneration from two credits gives four credits and carries the leftover over. A full stock of five earns nothing.

Each of these checks one point of a rule that has more edges than the tests touch. The trade test adds exactly one bill. It taps `buy_credits` once to open the dialog and once to trade, then reads the counts. So a game that traded every held bill on one tap would still pass, because one bill is all there is. I want a case with two bills. Read after one trade tap, it should show five credits gained and one bill left. Read after a second tap, it should show ten gained and none left. With two bills, a single tap that emptied the stock would show ten credits and zero bills after the first read. That breaks the assertion that one bill remains.

The shop path is only reached at the end of a long script. By then a bill has been traded, the friends dialog has been used, and Facebook is logged in. I want the shortest version. Start from a save with no bill, open the arcade dialog, tap through Get Credits, and expect `event: BuyCoinsDialogOpen` in the output. The top page should hold `buy_pack1` and the credit count should be unchanged. I bring the bill count to zero with `AddBills(-GetNumOfBills())`, the same pattern the start test uses for credits, so the test does not depend on what a fresh save holds. The invite step needs the graph server and the Facebook login. The trade and the shop probably do not. So these new Get Credits cases skip `MenuSteps.StartGraph` and the `try`/`finally` around it. If the shop turns out to need a login, that has to be checked first. I record the credits before the taps instead of asserting a literal, for the same reason as the bills.

The regeneration comment states the rule: credit k takes base times 2^k minutes, leftover minutes carry over, and the stock stops at five. The existing test starts at two credits. It exercises the intervals for credits 2 and 3 (4 and 8 times the base), then a jump to the cap. Credit 0 takes exactly the base, and a stock at zero is the case a player who spent everything actually sees. An off-by-one in the exponent is untested there. Such a bug would make credit 0 take twice the base, or credit 1 take the base. So would a loop that starts counting from the wrong credit.

For the zero-stock case, take base b read from `RunnerParameterProxy.Data.CreditRegenerationTimeMinutes`, as the existing test does. Set credits to zero, set the start time to now, and move it back by 2b minutes. Under the stated rule, credit 0 uses b, and b is left over. Credit 1 needs 2b, so it is not earned. The result is one credit, with the start time advanced by exactly b minutes from where I set it. If the exponent were shifted so that credit 0 needed 2b, the result would be one credit with the clock advanced by 2b. The count alone would not catch that, which is why I also assert the start time. If credit 1 wrongly took only b, the count would be two. I compute the expected start inside the step, from `GetEarnCreditStartTime().AddMinutes(regen)`, so the comparison is exact and unaffected by the wall clock.

The other missing edge is the boundary where the interval is not yet complete. At four credits, credit 4 takes 16b. If 16b minus one minute has elapsed, no credit should be earned and the start time must not move. A game that rounded up, or compared with the wrong operator, would hand out the fifth credit early. The script's waits after the step total only a few hundred milliseconds, far less than the missing minute, so the test is not flaky. I multiply before converting to milliseconds: `-(regen * 16 - 1) * 60 * 1000f`. The expression stays in the same float millisecond form `AddEarnCreditStartTime` already receives. Even with a base of one minute, the value is 15 minutes back, which is still short of 16.

I considered folding these checks into `CreditsRegenerateWithDoublingIntervalsUpToFive` as more steps after the cap. But that test ends at a full stock, and getting back to zero would mean more `AddCredits` calls and clock resets in the middle of one script. One long script also gives one failure for several rules, which makes a break harder to read. Separate facts, each starting from `HostRun.DeleteSaveData()`, match how the rest of the class is organised.

`SpendingDownToFourStartsTheClock` checks that four credits remain and that the clock lies between `before` and now. It never checks that Start actually launched anything. The start test without credits uses `Assert.IsType<MenuState>(run.ActiveState)` as its evidence that no run began. The converse is the natural sharpening here: after a successful Start, the active state should no longer be `MenuState`. Without it, a game that deducted the credit but stayed on the menu would pass. I add `Assert.IsNotType<MenuState>` next to the credit count and keep the existing asserts as they are.

Every new call already appears in the class in the same form. That covers `HostRun.Tap`, `MenuSteps.Do`, `MenuSteps.Top`, `run.Output`, and `run.ActiveState`. It also covers the `DataProxy` methods `AddBills`, `GetNumOfBills`, `AddCredits`, `GetNumOfCredits`, `SetEarnCreditStartTimeNow`, `AddEarnCreditStartTime`, and `GetEarnCreditStartTime`, along with the `RunnerParameterProxy` parameter. `Assert.IsNotType` is standard xUnit. No import is needed, because `System`, `SyveRa`, and `Xunit` are already there.

The locals follow the class convention. They are declared before the `HostRun` constructor because the whole script runs inside it. Where a reading step that never ran would otherwise pass on a default, I start bill counts at -1, as the first test does. An unread count then fails against the expected 1 or 0 instead of matching zero by accident.

The tap pattern mirrors the existing tests: `screen_arcade`, wait 1000, the setup step, `screen_arcade` again, then a short wait. The first test explains that the dialog opened by the second tap sees data set after the first. For the regeneration cases, the earning is presumably applied when that dialog opens, as in the existing regeneration test. So I read the results right after the second arcade tap and quit.

No existing assertion is removed or loosened. The header comment still describes the class correctly: deleted save data, scripted taps, `MenuSteps.Do` for setup and reading, and asserts on counts, output, and start time. The summary's list of Get Credits and regeneration still covers what the new cases exercise, so neither comment needs mending.

@@ -59,6 +59,44 @@
             Assert.Equal(30, run.Get<DataProxy>().GetNumOfCredits());
         }
 
+        // each tap on Get Credits trades one bill, so two bills take two taps to become ten credits
+        [Fact]
+        public void GetCreditsTradesOneBillPerTap()
+        {
+            HostRun.DeleteSaveData();
+            int start = 0;
+            int afterOne = 0;
+            int afterTwo = 0;
+            // Starting at -1 means that a reading step that never runs fails the bill asserts.
+            int billsAfterOne = -1;
+            int billsAfterTwo = -1;
+            HostRun run = new HostRun("wait 3000", HostRun.Tap("screen_arcade"), "wait 1000",
+                MenuSteps.Do(r =>
+                {
+                    DataProxy data = r.Get<DataProxy>();
+                    data.AddBills(2 - data.GetNumOfBills());
+                    start = data.GetNumOfCredits();
+                }),
+                HostRun.Tap("screen_arcade"), "wait 300", HostRun.Tap("buy_credits"), "wait 400",
+                HostRun.Tap("buy_credits"), "wait 400",
+                MenuSteps.Do(r =>
+                {
+                    afterOne = r.Get<DataProxy>().GetNumOfCredits();
+                    billsAfterOne = r.Get<DataProxy>().GetNumOfBills();
+                }),
+                HostRun.Tap("buy_credits"), "wait 400",
+                MenuSteps.Do(r =>
+                {
+                    afterTwo = r.Get<DataProxy>().GetNumOfCredits();
+                    billsAfterTwo = r.Get<DataProxy>().GetNumOfBills();
+                }), "quit");
+            // A tap that traded every bill at once would show ten credits and no bill here.
+            Assert.Equal(start + 5, afterOne);
+            Assert.Equal(1, billsAfterOne);
+            Assert.Equal(start + 10, afterTwo);
+            Assert.Equal(0, billsAfterTwo);
+        }
+
         // without a credit, Start opens Get Credits and starts nothing
         [Fact]
         public void StartWithoutCreditOpensGetCredits()
@@ -75,6 +113,28 @@
             Assert.Equal(0, run.Get<DataProxy>().GetNumOfCredits());
         }
 
+        // with no bill at all, Get Credits goes straight to the shop and adds no credit
+        [Fact]
+        public void GetCreditsWithoutBillOpensShop()
+        {
+            HostRun.DeleteSaveData();
+            int credits = -1;
+            // Adding the negative of the current count empties the bills, whatever a fresh save holds.
+            HostRun run = new HostRun("wait 3000", HostRun.Tap("screen_arcade"), "wait 1000",
+                MenuSteps.Do(r =>
+                {
+                    DataProxy data = r.Get<DataProxy>();
+                    data.AddBills(-data.GetNumOfBills());
+                    credits = data.GetNumOfCredits();
+                }),
+                HostRun.Tap("screen_arcade"), "wait 300", HostRun.Tap("buy_credits"), "wait 400",
+                HostRun.Tap("buy_credits"), "wait 400", "quit");
+            Assert.Contains("event: BuyCoinsDialogOpen", run.Output);
+            Assert.True(((MenuPageState)MenuSteps.Top(run)).Buttons.ContainsKey("buy_pack1"));
+            Assert.Equal(credits, run.Get<DataProxy>().GetNumOfCredits());
+            Assert.Equal(0, run.Get<DataProxy>().GetNumOfBills());
+        }
+
         // spending the fifth credit starts the regeneration clock
         [Fact]
         public void SpendingDownToFourStartsTheClock()
@@ -96,6 +156,8 @@
                 HostRun.Tap("screen_arcade"), "wait 300", HostRun.Tap("button_start"), "wait 500", "quit");
             DataProxy proxy = run.Get<DataProxy>();
             Assert.Equal(4, proxy.GetNumOfCredits());
+            // The game has left MenuState, meaning Start launched a run with the spent credit.
+            Assert.IsNotType<MenuState>(run.ActiveState);
             Assert.InRange(proxy.GetEarnCreditStartTime(), before, DateTime.Now);
         }
 
@@ -139,6 +201,58 @@
             Assert.Equal(5, afterCap);
         }
 
+        // from an empty stock, credit 0 takes the base and credit 1 twice the base
+        [Fact]
+        public void EmptyStockEarnsFirstCreditAfterBase()
+        {
+            HostRun.DeleteSaveData();
+            int earned = 0;
+            DateTime started = DateTime.MinValue;
+            DateTime expectedStart = DateTime.MinValue;
+            HostRun run = new HostRun("wait 3000", HostRun.Tap("screen_arcade"), "wait 1000",
+                MenuSteps.Do(r =>
+                {
+                    DataProxy data = r.Get<DataProxy>();
+                    int regen = r.Get<RunnerParameterProxy>().Data.CreditRegenerationTimeMinutes;
+                    data.AddCredits(-data.GetNumOfCredits());
+                    data.SetEarnCreditStartTimeNow();
+                    // Two bases pass: enough for credit 0, not for credit 1, which needs two more.
+                    data.AddEarnCreditStartTime(-(regen * 2) * 60 * 1000f);
+                    // Only the one base used is taken off; the other carries over.
+                    expectedStart = data.GetEarnCreditStartTime().AddMinutes(regen);
+                }),
+                HostRun.Tap("screen_arcade"), "wait 300",
+                MenuSteps.Do(r =>
+                {
+                    earned = r.Get<DataProxy>().GetNumOfCredits();
+                    started = r.Get<DataProxy>().GetEarnCreditStartTime();
+                }), "quit");
+            Assert.Equal(1, earned);
+            Assert.Equal(expectedStart, started);
+        }
+
+        // a minute short of the interval earns nothing and leaves the clock alone
+        [Fact]
+        public void JustShortOfTheIntervalEarnsNothing()
+        {
+            HostRun.DeleteSaveData();
+            DateTime start = DateTime.MinValue;
+            HostRun run = new HostRun("wait 3000", HostRun.Tap("screen_arcade"), "wait 1000",
+                MenuSteps.Do(r =>
+                {
+                    DataProxy data = r.Get<DataProxy>();
+                    int regen = r.Get<RunnerParameterProxy>().Data.CreditRegenerationTimeMinutes;
+                    data.AddCredits(4 - data.GetNumOfCredits());
+                    data.SetEarnCreditStartTimeNow();
+                    // credit 4 takes 16 times the base; one minute less passes, far more than the waits
+                    data.AddEarnCreditStartTime(-(regen * 16 - 1) * 60 * 1000f);
+                    start = data.GetEarnCreditStartTime();
+                }),
+                HostRun.Tap("screen_arcade"), "wait 300", "quit");
+            Assert.Equal(4, run.Get<DataProxy>().GetNumOfCredits());
+            Assert.Equal(start, run.Get<DataProxy>().GetEarnCreditStartTime());
+        }
+
         // a full stock earns nothing and leaves the clock alone
         [Fact]
         public void FullStockEarnsNothing()
